InsertBatch sends every row it is given in one INSERT or REPLACE statement, with a parameter for every property of every row. When a large table is synced, that single statement can grow past what the server accepts in one packet, and the whole batch fails. Batch inserts should go out in statements of a bounded number of rows, with a sensible default and an optional way for callers to choose the size. The write must still be all or nothing, and the returned affected-row count must stay the same.

Today InsertBatch loops over every row in the list and builds a single VALUES clause with one placeholder tuple per row. Each tuple gets a parameter per public property. It then hands the whole thing to Execute, which opens a connection, runs the one command and disposes it. The statement therefore grows linearly with the list and has no ceiling. A model with two properties and 1200 rows produces 1200 tuples and 2400 parameters in one statement. A wide model multiplies that further. Nothing in the method limits this, and a sync that pulls a big table down from a server is exactly where it gets hit. The server then rejects the whole statement, and nothing is written.

The gap is that the method conflates two things: "write all these rows" and "write them in one statement". Callers only care about the first. Tables.cs calls InsertBatch(Table, rows) and InsertBatch(Table, rows, true) and uses neither the statement shape nor anything beyond the affected count. So I can split the rows into chunks without callers noticing, as long as the result is the same.

The one property the single statement gives for free is atomicity. On a transactional table, a failed multi-row INSERT writes nothing. If I simply called Execute once per chunk, a failure in the third chunk would leave the first two committed, and the table would be half-synced. To keep all or nothing, the chunks have to share one connection and one transaction. InsertBatch therefore opens its own connection, begins a transaction, runs one command per chunk and commits at the end. If any chunk throws, the using block disposes the transaction without a commit, which rolls it back. This is probably only meaningful for InnoDB tables, but that is true of the present single statement as well. The header's promise that no connection or transaction outlives a call still holds, because both live inside the method. I do need to correct its wording that each call runs one command.

MySqlConnector refuses to run a command on a connection with an active transaction unless the command carries that transaction. CreateCommand is the single place commands are built, so I give it an optional transaction argument that defaults to null and pass it to the MySqlCommand constructor. Execute and Query call it with three arguments as before and get exactly what they get now.

For the size, I add an optional rowsPerStatement parameter after replace, with a public constant DefaultRowsPerStatement of 500 as its default. A value of zero or less means "no limit", so every row goes in one statement as today. That is an escape hatch for a caller that wants the old shape. An optional trailing parameter keeps both existing call forms compiling. Through the default, they get the bounded behaviour without touching Tables.cs. I considered making callers opt in, with the default as unlimited. But then the weakness stays exactly where it bites, in the generic table sync. Counting parameters or bytes instead of rows would be more precise, but rows are what a caller can reason about.

The statement building moves into a private BuildInsert that covers a range of rows and fills a parameter dictionary for that range. Each chunk gets a fresh dictionary, so a command never carries parameters its SQL does not use. Placeholders keep the absolute row index, so "@p0_id" is still the first row and the first chunk looks exactly as it does now. The same property array still supplies both the column list and the placeholders, so they line up. The comments about REPLACE counting a replaced row twice and about unique placeholders move with that code, unchanged.

Take 1200 rows with the default. Today there is one statement with tuples @p0 through @p1199. With the change there are three statements of 500, 500 and 200 rows: @p0 to @p499, @p500 to @p999, and @p1000 to @p1199. The method returns the sum of their affected counts, which for a plain INSERT is 1200 in both cases. With rowsPerStatement set to 0, the same 1200 rows give the single statement of today. A list of 3 rows with the default gives one statement, identical to the current one.

For edge cases: an empty or null list still returns 0 before any connection is opened. A count that is an exact multiple of the chunk size ends cleanly, because the loop bound is start < rows.Count and each chunk takes Math.Min of the size and the remainder. With replace, a key that appears twice in the list ends with the later row's values whether the duplicates fall in one chunk or in two, because the chunks run in list order. A plain INSERT with a duplicate key fails as it does today and leaves nothing behind, since the transaction rolls back.

A test should insert more rows than a small explicit rowsPerStatement, say 5 rows with a size of 2. It should check that all rows land and that the return value is 5. A second case should put a duplicate primary key in the last chunk of a plain insert and assert that the call throws and that the table holds no rows afterwards, which pins down the all-or-nothing guarantee. A REPLACE over existing rows should still count two per replaced row.

@@ -1,10 +1,10 @@
 /*
  * Wraps the local database behind static calls that each open a fresh connection from Config, run
- * one command and dispose it, so no connection or transaction outlives a call. Query buffers every
- * row into dictionaries keyed by column name, and Execute returns the affected-row count.
- * InsertBatch builds a single multi-row statement by reflection over a model's public properties,
- * sending every value as a parameter. CreateCommand is the one place where parameters are
- * attached.
+ * their work on it and dispose it, so no connection or transaction outlives a call. Query buffers
+ * every row into dictionaries keyed by column name, and Execute returns the affected-row count.
+ * InsertBatch builds multi-row statements by reflection over a model's public properties, sending
+ * every value as a parameter; a long list goes out in statements of a bounded number of rows, all
+ * in one transaction. CreateCommand is the one place where parameters are attached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
     /// </summary>
     public class DBConnect
     {
+        /// <summary>
+        /// Rows sent in one INSERT or REPLACE statement by InsertBatch when the caller gives no
+        /// limit of its own.
+        /// </summary>
+        public const int DefaultRowsPerStatement = 500;
+
         /// <summary>
         /// The caller owns the returned open connection and must dispose it; Open throws when the
         /// server cannot be reached.
@@ -91,21 +97,50 @@
         }
 
         /// <summary>
-        /// Inserts (or, with replace, replaces by primary key) all rows in one statement and returns
-        /// the number of affected rows.
+        /// Inserts (or, with replace, replaces by primary key) all rows and returns the number of
+        /// affected rows. The rows go out in statements of at most rowsPerStatement rows each (zero
+        /// or less sends them all in one statement), inside one transaction, so either every row
+        /// is written or none is.
         /// </summary>
-        public static int InsertBatch<T>(string table, IList<T> rows, bool replace = false)
+        public static int InsertBatch<T>(string table, IList<T> rows, bool replace = false, int rowsPerStatement = DefaultRowsPerStatement)
         {
             if (rows == null || rows.Count == 0)
             {
                 return 0;
             }
+            if (rowsPerStatement <= 0)
+            {
+                rowsPerStatement = rows.Count;
+            }
             // The same property array names both the columns and the placeholders, so the two
             // lists line up whatever order reflection returns.
             PropertyInfo[] properties = typeof(T).GetProperties();
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            int affected = 0;
+            using (MySqlConnection connection = OpenConnection())
+            using (MySqlTransaction transaction = connection.BeginTransaction())
+            {
+                for (int start = 0; start < rows.Count; start += rowsPerStatement)
+                {
+                    int count = Math.Min(rowsPerStatement, rows.Count - start);
+                    Dictionary<string, object> parameters = new Dictionary<string, object>();
+                    string sql = BuildInsert(table, properties, rows, start, count, replace, parameters);
+                    using (MySqlCommand command = CreateCommand(connection, sql, parameters, transaction))
+                    {
+                        affected += command.ExecuteNonQuery();
+                    }
+                }
+                // Leaving without this commit (a statement threw) rolls every chunk back.
+                transaction.Commit();
+            }
+            return affected;
+        }
+
+        // Builds one multi-row statement for rows[start] to rows[start + count - 1] and fills
+        // parameters with their values.
+        private static string BuildInsert<T>(string table, PropertyInfo[] properties, IList<T> rows, int start, int count, bool replace, Dictionary<string, object> parameters)
+        {
             List<string> values = new List<string>();
-            for (int r = 0; r < rows.Count; r++)
+            for (int r = start; r < start + count; r++)
             {
                 List<string> names = new List<string>();
                 foreach (PropertyInfo property in properties)
@@ -120,15 +155,15 @@
             }
             // With replace, a row whose key already exists is deleted and the new one inserted,
             // which MySQL counts as two affected rows.
-            string sql = (replace ? "REPLACE" : "INSERT") + " INTO `" + table + "` ("
+            return (replace ? "REPLACE" : "INSERT") + " INTO `" + table + "` ("
                 + string.Join(", ", properties.Select(p => "`" + p.Name + "`")) + ") VALUES "
                 + string.Join(", ", values);
-            return Execute(sql, parameters);
         }
 
-        private static MySqlCommand CreateCommand(MySqlConnection connection, string sql, Dictionary<string, object> parameters)
+        private static MySqlCommand CreateCommand(MySqlConnection connection, string sql, Dictionary<string, object> parameters, MySqlTransaction transaction = null)
         {
-            MySqlCommand command = new MySqlCommand(sql, connection);
+            // A command on a connection with an open transaction must carry that transaction.
+            MySqlCommand command = new MySqlCommand(sql, connection, transaction);
             if (parameters != null)
             {
                 foreach (KeyValuePair<string, object> parameter in parameters)
